Code that reads or writes settings has to spell out EEP2 ids as raw numbers or work them out by hand. One settings writer passes (ushort)12306 instead of a named id. The comments on EnumOffset describe the numbering rules: input low events are the high event plus 8, and fence 99 does not follow the fence formula. Nothing in code applies these rules. Nothing checks whether a raw id received from a device names a member or is a system event. Callers need a dependable way to get the 16-bit value, build numbered ids and recognise known ones.

Today the file declares four int-backed enums and nothing else. EnumOffset carries both the old flat offsets and the EEP2 setting ids. Its doc comments record a set of arithmetic rules. Fences 01 to 08 are 0x3100 + (n - 1), but fence 99 is 0x3163. Each input's _L event is its _H event plus 8. The SMS number slots are 0x7000 + n. The system events lie in [0x4000, 0x4094) with unnamed gaps inside. EEP2_ID_ERR is 0xFFFF, which only makes sense as an unsigned 16-bit value. These rules exist only as prose, so every caller that needs "input 3 low" or "fence 5" has to redo the arithmetic. Any caller that works with raw ids ends up writing numbers like (ushort)12306, which is 0x3012, and the reader has to look up which member that is.

I want to put the rules into code next to the enum they describe. The enums themselves must not change, because their numbers go to the device and may be stored. The natural home is a static class in the same namespace, holding extension methods on EnumOffset plus a few builders. Callers can then write EnumOffset.EEP2_BZ_OFF_INCOMING.ToWireId() and get 12306, which is the same ushort the existing (ushort)12306 call produces. Existing calls keep compiling and keep passing the same values. Nothing forces them to switch.

I considered adding members or attributes to the enum instead, for example an attribute that marks each member's group. That would touch hundreds of lines. It would also invite accidental value changes in a type whose numbers are a wire contract. Another option was a dictionary from fence or input number to member. That repeats data the enum already holds and can drift from it. Computing each id from a named base member keeps the single source of truth in the enum. Examples are EEP2_SYSTEM_EVENT_DEFAULT + input, EEP2_SYSTEM_EVENT_IN1_L + (input - 1) and EEP2_GEO_FENCE_01 + (fence - 1). C# allows enum-plus-int arithmetic directly, so the results stay typed as EnumOffset.

ToWireId casts the member to int and checks that the value lies in 0 to 0xFFFF before narrowing to ushort. Every declared member fits, as the enum comment says. The check only matters for an arbitrary int cast into EnumOffset. For such a value, an unchecked narrowing would silently send a different id, so I throw ArgumentOutOfRangeException instead. EEP2_ID_ERR comes out as 0xFFFF. I add a sentence saying so to that member's comment, because the comment currently mentions only the signed cast giving -1.

For the reverse direction, TryFromWireId takes a ushort. It reports through Enum.IsDefined whether a member has that value. When none does, it sets the out value to EEP2_ID_ERR, which is already the enum's error id, and returns false. A raw 0xFFFF returns true with EEP2_ID_ERR. That is honest, because that value is a declared member. A caller that wants to treat it as an error can compare against it as before.

IsSystemEvent uses the bounds described on EEP2_SYSTEM_EVENT_ALL_MAX: at least EEP2_SYSTEM_EVENT_DEFAULT and strictly below ALL_MAX. The existing comment points out that a bare range check admits the unnamed gaps. I therefore also require Enum.IsDefined. Under the present rules, a check of value >= 0x4000 && value < 0x4094 accepts 0x404B. The new method returns false for 0x404B because no member has it, and returns false for ALL_MAX itself because of the strict bound. It returns true for 0x404F, EEP2_SYSTEM_EVENT_FALL. INSTALL and DROP_OFF at 0x4050 and 0x4051 are declared among the 0x402x events, but they count as events by value. I extend the ALL_MAX comment so it states this difference rather than leaving the old "admits the gaps" wording as if it were the only check on offer.

For the numbered ids, the builders take human numbering starting at 1, because the member names do: IN1, FENCE_01, NO1. InputHighEvent(3) gives 0x4003. InputLowEvent(3) gives 0x400B, which matches the example in the _L comment. InputCallEvent covers IN1_CALL to IN5_CALL, which are 0x4041 to 0x4045. That block has no doc comment, so I add a short one stating that it runs 0x4040 + n and naming the builder. SmsNumber(5) gives 0x7005, as the SMS comment states. The counts live in public constants so callers can loop over inputs, fences or slots without hard-coding 8 or 5.

GeoFence needs care, because fence 99 does not follow the formula. 0x3100 + 98 would be 0x3162, which has no member, while the declared value is 0x3163. The method therefore checks for 99 first and returns EEP2_GEO_FENCE_99 directly. Otherwise it requires 1 to 8 and returns EEP2_GEO_FENCE_01 + (fence - 1), so GeoFence(5) gives 0x3104. Any other number, for example 9 or 0, throws. I note the 99 mapping in the fence comment.

All range checks go through one private helper, CheckRange. It throws ArgumentOutOfRangeException with the parameter name, the rejected value and the allowed bounds. The file has never needed anything from System until now. ArgumentOutOfRangeException and Enum both live there, so I add using System before the namespace. No name in DorriLia.SerialPort should clash with those two types.

The header comment currently says the four enums have no behaviour. That stays true of the enums, but it would read as if the file has no behaviour at all. I reword it so the enums are still described as plain int-backed types, mention the helpers at the end of the file, and keep the closing remark that senders and storers rely on the numbers staying fixed.

The edge cases I care about are these. Input 0 and 9 both throw. Call input 6 throws even though inputs go to 8, because only five _CALL members exist. Fence 99 succeeds and fence 98 throws. IsSystemEvent on OFFSET_GPRS, whose value is 0, returns false, which matters because default(EnumOffset) is OFFSET_GPRS. ToWireId on (EnumOffset)0x10000 throws rather than wrapping to 0. TryFromWireId(0) returns true with OFFSET_GPRS, since 0 is a declared value.

A test should do three things. First, for every n from 1 to 8, InputLowEvent(n) minus InputHighEvent(n) should equal 8. Second, every builder's result should satisfy Enum.IsDefined. Third, for every declared member, TryFromWireId(member.ToWireId()) should return the same member. The test should also check that IsSystemEvent is true for exactly the named values in [0x4000, 0x4094) and false for 0x404B, 0x4053 and ALL_MAX. Finally, it should check that GeoFence(99) returns EEP2_GEO_FENCE_99.

Callers see no change unless they opt in. The enum values, their order and their defaults stay exactly as they are. The only new public surface is the static class and its constants, which sit next to the enums, and the using directive has no effect on existing code.

@@ -3,9 +3,12 @@
  * the offset and id values, the protocol variant and the log-read step. Every EnumOffset member
  * has an explicit value, so its declaration order carries no meaning. EnumReadWrite and
  * EnumReadLogCommand members without a value are numbered by their position. All four are
- * int-backed enums with no behaviour, so any code that sends or stores these values relies on the
- * numbers staying fixed.
+ * int-backed enums with no behaviour of their own; the EnumOffsetIds helpers at the end of the file
+ * build and check EnumOffset ids from the numbering rules described below. Any code that sends or
+ * stores these values relies on the numbers staying fixed.
  */
+using System;
+
 namespace DorriLia.SerialPort
 {
     /// <summary>
@@ -180,7 +183,8 @@
         /// <summary>
         /// Fences 01 to 08 are 0x3100 + (n - 1), so fence 05 is 0x3104. Fence 99 is assigned
         /// 0x3163, and the values from 0x3108 to 0x3162 have no member. The 0x70xx trailing numbers
-        /// are not compiled in.
+        /// are not compiled in. EnumOffsetIds.GeoFence(n) applies this rule for 1 to 8 and maps 99
+        /// to EEP2_GEO_FENCE_99.
         /// </summary>
         EEP2_GEO_FENCE_01 = 0X3100,//0X7000
         EEP2_GEO_FENCE_02 = 0X3101,//0X7001
@@ -208,7 +212,8 @@
         EEP2_SYSTEM_EVENT_IN8_H = 0x4008,
         /// <summary>
         /// Each input's _L id is its _H id plus 8; for example, IN3_H is 0x4003 and IN3_L is
-        /// 0x400B.
+        /// 0x400B. EnumOffsetIds.InputHighEvent and EnumOffsetIds.InputLowEvent build both from
+        /// the input number 1 to 8.
         /// </summary>
         EEP2_SYSTEM_EVENT_IN1_L = 0x4009,
         EEP2_SYSTEM_EVENT_IN2_L = 0x400A,
@@ -276,6 +281,10 @@
         EEP2_SYSTEM_EVENT_GSM_NO_JAMMING=0x403F,//布防状态下GSM信号正常报警
         EEP2_SYSTEM_EVENT_RES64 =0x4040,
 
+        /// <summary>
+        /// IN1_CALL to IN5_CALL are 0x4040 + n; EnumOffsetIds.InputCallEvent builds them from the
+        /// input number 1 to 5.
+        /// </summary>
         EEP2_SYSTEM_EVENT_IN1_CALL = 0x4041,//IN1 Call In报警
         EEP2_SYSTEM_EVENT_IN2_CALL = 0x4042,//IN2 Call In报警
         EEP2_SYSTEM_EVENT_IN3_CALL = 0x4043,//IN3 Call In报警
@@ -311,7 +320,8 @@
         /// <summary>
         /// ALL_MAX is STOP (0x4093) plus one, and every EEP2_SYSTEM_EVENT value lies below it. A
         /// check of value &gt;= 0x4000 &amp;&amp; value &lt; 0x4094 therefore admits all of them,
-        /// along with the unnamed gaps.
+        /// along with the unnamed gaps. EnumOffsetIds.IsSystemEvent uses the same bounds but also
+        /// requires a named member, so the gaps and ALL_MAX itself give false.
         /// </summary>
         EEP2_SYSTEM_EVENT_ALL_MAX=0x4094,
 
@@ -396,7 +406,7 @@
         EEP2_SYS_LLS_SET = 0x6009,
         /// <summary>
         /// Each EEP2_SMS_NO member is 0x7000 + n, so NO5 is 0x7005, and the timezone takes the base
-        /// value 0x7000 itself.
+        /// value 0x7000 itself. EnumOffsetIds.SmsNumber(n) builds NO1 to NO8.
         /// </summary>
         EEP2_SMS_TIMEZONE = 0x7000,
         EEP2_SMS_NO1 =      0x7001,
@@ -423,6 +433,7 @@
         /// <summary>
         /// 0xFFFF is the largest member and the largest unsigned 16-bit value. The int-backed enum
         /// holds it as 65535, but an unchecked cast to a signed 16-bit type gives -1.
+        /// EnumOffsetIds.ToWireId returns it as the unsigned 16-bit value 0xFFFF.
         /// </summary>
         EEP2_ID_ERR = 0xffff,
         /// <summary>
@@ -459,4 +470,116 @@
         ReadData,
         FormatData
     }
+
+    /// <summary>
+    /// Builds and checks EnumOffset ids from the numbering rules documented on the enum, so callers
+    /// do not have to spell out raw id numbers or add offsets by hand. Every method that takes a
+    /// number throws ArgumentOutOfRangeException when no member exists for it.
+    /// </summary>
+    public static class EnumOffsetIds
+    {
+        /// <summary>Number of inputs that have _H and _L event ids.</summary>
+        public const int InputCount = 8;
+
+        /// <summary>Number of inputs that have a _CALL event id.</summary>
+        public const int CallInputCount = 5;
+
+        /// <summary>Number of numbered geofences, not counting fence 99.</summary>
+        public const int GeoFenceCount = 8;
+
+        /// <summary>Number of EEP2_SMS_NO slots.</summary>
+        public const int SmsNumberCount = 8;
+
+        /// <summary>
+        /// Returns the id as the unsigned 16-bit value used on the wire, so EEP2_ID_ERR gives
+        /// 0xFFFF. Throws if the value does not fit in 16 bits, which can only happen for a value
+        /// cast into the enum from outside its members.
+        /// </summary>
+        public static ushort ToWireId(this EnumOffset id)
+        {
+            int value = (int)id;
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("id", value, "EnumOffset value does not fit in 16 bits.");
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Converts a raw 16-bit id to its member. Returns false, and sets id to EEP2_ID_ERR, when
+        /// no member has that value.
+        /// </summary>
+        public static bool TryFromWireId(ushort raw, out EnumOffset id)
+        {
+            if (Enum.IsDefined(typeof(EnumOffset), (int)raw))
+            {
+                id = (EnumOffset)raw;
+                return true;
+            }
+            id = EnumOffset.EEP2_ID_ERR;
+            return false;
+        }
+
+        /// <summary>
+        /// True for a named EEP2_SYSTEM_EVENT member, that is a defined value from
+        /// EEP2_SYSTEM_EVENT_DEFAULT up to but not including EEP2_SYSTEM_EVENT_ALL_MAX. The unnamed
+        /// gaps and ALL_MAX itself give false.
+        /// </summary>
+        public static bool IsSystemEvent(this EnumOffset id)
+        {
+            return id >= EnumOffset.EEP2_SYSTEM_EVENT_DEFAULT
+                && id < EnumOffset.EEP2_SYSTEM_EVENT_ALL_MAX
+                && Enum.IsDefined(typeof(EnumOffset), id);
+        }
+
+        /// <summary>Returns EEP2_SYSTEM_EVENT_INn_H for input 1 to 8.</summary>
+        public static EnumOffset InputHighEvent(int input)
+        {
+            CheckRange("input", input, 1, InputCount);
+            return EnumOffset.EEP2_SYSTEM_EVENT_DEFAULT + input;
+        }
+
+        /// <summary>Returns EEP2_SYSTEM_EVENT_INn_L for input 1 to 8.</summary>
+        public static EnumOffset InputLowEvent(int input)
+        {
+            CheckRange("input", input, 1, InputCount);
+            return EnumOffset.EEP2_SYSTEM_EVENT_IN1_L + (input - 1);
+        }
+
+        /// <summary>Returns EEP2_SYSTEM_EVENT_INn_CALL for input 1 to 5.</summary>
+        public static EnumOffset InputCallEvent(int input)
+        {
+            CheckRange("input", input, 1, CallInputCount);
+            return EnumOffset.EEP2_SYSTEM_EVENT_IN1_CALL + (input - 1);
+        }
+
+        /// <summary>
+        /// Returns EEP2_GEO_FENCE_nn for fence 1 to 8, and EEP2_GEO_FENCE_99 for fence 99, which
+        /// does not follow the 0x3100 + (n - 1) rule.
+        /// </summary>
+        public static EnumOffset GeoFence(int fence)
+        {
+            if (fence == 99)
+            {
+                return EnumOffset.EEP2_GEO_FENCE_99;
+            }
+            CheckRange("fence", fence, 1, GeoFenceCount);
+            return EnumOffset.EEP2_GEO_FENCE_01 + (fence - 1);
+        }
+
+        /// <summary>Returns EEP2_SMS_NOn for slot 1 to 8.</summary>
+        public static EnumOffset SmsNumber(int slot)
+        {
+            CheckRange("slot", slot, 1, SmsNumberCount);
+            return EnumOffset.EEP2_SMS_TIMEZONE + slot;
+        }
+
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Expected a value from " + min + " to " + max + ".");
+            }
+        }
+    }
 }
